The hen drop target is fixed in code. The rectangle, the parent the hen joins, the local spot it is placed at and the sorting order used while it is held are all literals inside the drag handler. Today they sit in four nested ifs. Retuning the pen for another layout means editing and re-reading that nesting.

I would like these values settable per instance in the inspector, with defaults that keep today's behaviour exactly. The zone should show in the scene view when the object is selected. Other scripts should also be told when a hen has actually been dropped, not just moved.

Right now OnMouseDrag moves the object to the pointer plus offset and pins z to 0. For objects tagged hen it then runs four nested comparisons: x greater than .49, y greater than .02, x less than 2.74, y less than 1.66. When all four pass, the component destroys itself and mirrors the hen with a localScale of (-1,1,1). It then starts the sprite animator, hides arrw, reparents the hen under the object named "allhen", places it at local (-2.02, -.21), plays one of random1 to random6 and calls moveHen. OnMouseDown separately lifts the held hen to a hard-coded sorting order of 60.

The weakness is that every number describing the pen lives inside the method body. Moving or resizing the pen means finding the right literal among four nested braces. Getting one comparison the wrong way round would break the rectangle silently. Nothing also tells a designer where the zone is. They have to picture the rectangle from the literals.

The component has a second gap. Listeners get ActionDownEvent, ActionMoveEvent and ActionUpEvent, but nothing marks the moment a hen is accepted. A hen that is dropped fires ActionMoveEvent once, from the rest of that frame's OnMouseDrag. After that the component is gone, so it fires no ActionUpEvent. A listener waiting for the hen to settle has no signal for it.

I plan to turn the literals into public fields with initialisers equal to today's values. dropMin gets (.49, .02) and dropMax gets (2.74, 1.66), both as Vector2. dropParentName gets "allhen", dropLocalPosition gets (-2.02, -.21, 0), and dragSortingOrder gets 60. The component is added at runtime with AddComponent<s2_drag>(), and nobody sets fields afterwards. So these initialisers are the whole configuration that code path ever sees, and its behaviour stays the same. pos and sort_ord stay public under the same names, since other code may read them.

The zone test moves into a small public method, IsInDropZone, taking a point. It keeps the same strict comparisons, so the zone stays open on all four sides. I make it public so a test can pin the boundaries directly, without faking mouse drags. The steps that run on a drop move into a private DropHen. They keep the same order: destroy the component, mirror, animate, hide arrw, reparent, set the local position, play a random sound, call moveHen. The nesting in OnMouseDrag then becomes one condition calling DropHen.

I considered storing the zone as a Rect instead of two Vector2 corners. But Rect.Contains includes the minimum edges, which would turn today's open test into a half-open one. A hen at exactly x = .49 would then start to drop. Two corners compared with strict inequalities keep the old rule exactly. Inspector users also read them as corners without further thought.

The new ActionDropEvent fires at the end of DropHen, after moveHen. It follows the null check used for the other three events. Control then returns to OnMouseDrag, which still raises ActionMoveEvent for that frame, because Destroy only takes effect at the end of the frame. So on a drop a listener sees the drop event first, then one last move event, and then nothing more from this component. I keep the comment about deferred Destroy, moved next to the Destroy call in DropHen, and adjust its wording so it still describes the calling method correctly.

For the scene view I add OnDrawGizmosSelected. It draws a wire box centred on the midpoint of the two corners, sized to their difference, at z 0. The box appears only for hen-tagged objects, since the zone means nothing for the others. Because the component is usually added at runtime, the box will probably appear only in play mode while a hen is selected. That is still the moment someone is tuning the numbers.

Edge cases: if someone sets dropMin above dropMax on either axis, no point can satisfy both strict comparisons. The hen then can never be dropped, which is a reasonable outcome for a misconfiguration. The gizmo would show a box with negative size, which Gizmos.DrawWireCube draws like an ordinary box, so it does not flag the mistake visibly. If dropParentName names an object that does not exist, GameObject.Find returns null and reparenting throws. That is the same risk the literal "allhen" carries today, so I add no new guard. dragSortingOrder only affects the press. OnMouseUp still restores sort_ord, as it does now.

Two examples with the default fields. A hen dragged to (1.0, 0.5) passes all four comparisons both today and after the change. It is destroyed, reparented and handed to moveHen, and ActionDropEvent fires before ActionMoveEvent. A hen at (1.0, 1.66) fails y < 1.66 in both versions. It stays draggable, and on release OnMouseUp puts it back at pos with sort_ord. If an instance had dropMax set to (2.74, 2.0), that second hen would be dropped. Today that needs a code change.

A test should check IsInDropZone with the default fields. (1.0, 0.5) should be inside, and (0.49, 0.5), (2.74, 0.5), (1.0, 0.02) and (1.0, 1.66) should all be outside, which pins the strict edges. Changing dropMax on an instance should move the accepted region. The existing check that hen2 no longer has an s2_drag after a drop must keep holding. It will, because DropHen still destroys the component the same way. A further check could subscribe to ActionDropEvent and confirm it fires exactly once per drop.

I leave OnMouseUp, screenPoint and the offset calculation as they are. They concern how dragging feels, not where a hen is accepted. Changing them would mix a second purpose into this work.

@@ -24,10 +24,27 @@
     public Vector3 pos;
     public int sort_ord;
 
+    /// <summary>
+    /// World-space drop zone for hens. A hen is dropped while its position is strictly between
+    /// dropMin and dropMax on both axes, so the edges themselves do not count.
+    /// </summary>
+    public Vector2 dropMin = new Vector2(.49f, .02f);
+    public Vector2 dropMax = new Vector2(2.74f, 1.66f);
+    /// <summary>
+    /// Name of the object a dropped hen is parented to, and the local position it is placed at.
+    /// </summary>
+    public string dropParentName = "allhen";
+    public Vector3 dropLocalPosition = new Vector3(-2.02f, -.21f, 0f);
+    /// <summary>
+    /// Sorting order given to a hen while it is held; OnMouseUp puts sort_ord back.
+    /// </summary>
+    public int dragSortingOrder = 60;
+
     //Event
     public event Action ActionDownEvent;
     public event Action ActionMoveEvent;
     public event Action ActionUpEvent;
+    public event Action ActionDropEvent;
 
     void Start()
     {
@@ -41,7 +58,7 @@
         {
             iTween.Pause(gameObject);
             GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = 60;
+            gameObject.GetComponent<tk2dSprite>().SortingOrder = dragSortingOrder;
             GameObject.Find("entersound").GetComponent<AudioSource>().Play();
         }
 
@@ -58,32 +75,11 @@
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0f);
         if(gameObject.transform.tag == "hen")
         {
-            // The four nested tests form an open rectangle, x in (0.49, 2.74) and y in (0.02,
-            // 1.66); a hen at (1.0, 0.5) passes, one at (1.0, 1.66) does not.
-            if(gameObject.transform.position.x>.49f)
+            // The drop zone is open on all four sides; with the default bounds a hen at
+            // (1.0, 0.5) is dropped, one at (1.0, 1.66) is not.
+            if(IsInDropZone(gameObject.transform.position))
             {
-                if(gameObject.transform.position.y>.02f)
-                {
-                    if(gameObject.transform.position.x<2.74f)
-                    {
-                        if(gameObject.transform.position.y<1.66f)
-                        {
-                            // Destroy takes effect at the end of the frame, so the rest of this
-                            // method, including ActionMoveEvent, still runs once; after that the
-                            // hen can't be dragged and OnMouseUp no longer restores it.
-                            Destroy(gameObject.GetComponent<s2_drag>());
-                            gameObject.transform.localScale = new Vector3(-1f,1f,1f);
-                            gameObject.GetComponent<tk2dSpriteAnimator>().Play();
-                            GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-                            gameObject.transform.parent = GameObject.Find("allhen").transform;
-                            gameObject.transform.localPosition = new Vector3(-2.02f, -.21f);
-                            // Random.Range with int bounds excludes the upper one, so this picks
-                            // random1 to random6.
-                            GameObject.Find("random"+UnityEngine.Random.Range(1,7)).GetComponent<AudioSource>().Play();
-                            GameObject.Find("s2_Hen").GetComponent<s2_Hen>().moveHen(gameObject);
-                        }
-                    }
-                }
+                DropHen();
             }
         }
 
@@ -107,4 +103,47 @@
             ActionUpEvent();
         }
     }
+
+    /// <summary>
+    /// True when point lies strictly inside the drop zone on x and y; z is ignored.
+    /// </summary>
+    public bool IsInDropZone(Vector3 point)
+    {
+        return point.x > dropMin.x && point.x < dropMax.x
+            && point.y > dropMin.y && point.y < dropMax.y;
+    }
+
+    void DropHen()
+    {
+        // Destroy takes effect at the end of the frame, so the rest of this method and of the
+        // calling OnMouseDrag, including ActionMoveEvent, still run once; after that the hen
+        // can't be dragged and OnMouseUp no longer restores it.
+        Destroy(gameObject.GetComponent<s2_drag>());
+        gameObject.transform.localScale = new Vector3(-1f,1f,1f);
+        gameObject.GetComponent<tk2dSpriteAnimator>().Play();
+        GameObject.Find("arrw").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
+        gameObject.transform.parent = GameObject.Find(dropParentName).transform;
+        gameObject.transform.localPosition = dropLocalPosition;
+        // Random.Range with int bounds excludes the upper one, so this picks
+        // random1 to random6.
+        GameObject.Find("random"+UnityEngine.Random.Range(1,7)).GetComponent<AudioSource>().Play();
+        GameObject.Find("s2_Hen").GetComponent<s2_Hen>().moveHen(gameObject);
+
+        if (ActionDropEvent != null)
+        {
+            ActionDropEvent();
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if(gameObject.transform.tag != "hen")
+        {
+            return;
+        }
+        Gizmos.color = Color.green;
+        Vector3 center = new Vector3((dropMin.x + dropMax.x) * .5f, (dropMin.y + dropMax.y) * .5f, 0f);
+        Vector3 size = new Vector3(dropMax.x - dropMin.x, dropMax.y - dropMin.y, 0f);
+        Gizmos.DrawWireCube(center, size);
+    }
 }
